Undoing a quick comparison always switches quick comparison mode off, even when the mode was already on before that comparison was created. With two quick comparisons in a row, undoing the second drops the user out of the mode while the first is still there. Undo and redo also change the mode when the command stopped early for want of a primary HUD model and created nothing. Undo should end the mode only if this command began it, and redo should begin it only when there is a comparison to bring back.

QuickComparisonMode is shared state on Facade.State, but this command treats it as if it were its own. Do sets it to true without looking at what it was, Undo sets it to false after base.Undo, and Redo sets it to true before base.Redo. That is only right when the mode was off before Do ran and Do actually got as far as switching it on. Neither condition is checked anywhere in these methods.

The first way this goes wrong is stacking. Say the mode is off and two of these commands run one after the other. The first takes the mode from false to true, and the second assigns true over true. Undoing the second removes its comparison and then assigns false, so the mode is off while the first comparison still stands. Before the second command ran the mode was true, so undo does not return the state it started from. With the new lines the second command notes that it did not switch anything, its Undo leaves the mode at true, and only undoing the first brings it back to false.

The second way is the early return. When Facade.InstManager.PrimaryHudModel is null, Do leaves before it touches the mode or adds a comparison. The comment there says nothing is registered for undo, but that concerns this command's contents; whether the command itself can still land in the undo history is up to the framework, and it probably can. If it does, and the mode is on at the time, Undo turns it off for a command that did nothing. Redo is worse: from false it sets the mode to true, and the user is in quick comparison mode with no comparison behind it.

The obvious repair is to save the old value in Do and write it back in Undo. I decide against it, because writing back can turn the mode on. Suppose the second command records true, something else then ends the mode, and the user undoes that command: restoring the saved value would push the user back into a mode already left. Remembering only whether this command switched the mode on avoids that. Undo then either switches it off or leaves it alone, and never switches it on, which is also true of Undo today.

Redo needs a different question answered. Whether the command switched the mode on last time does not tell it whether there is anything to rebuild: the second of two stacked commands switched nothing, yet its comparison does come back on redo. So I keep a separate flag, _comparisonAdded, set right after the comparison is handed to AddToUndo. If it is false, Redo still calls base.Redo as it does now but does not touch the mode.

Redo also has to look at the mode afresh instead of reusing the answer from Do. The mode may have changed between undo and redo, and the next Undo should follow what Redo actually did. If the mode is off when Redo runs, Redo switches it on and the following Undo switches it off; if it is already on, the following Undo leaves it. Do and Redo therefore share one small helper, EnterQuickComparisonMode, that reads the value, notes whether it was off, and sets it to true. One thing to check is that base.Redo replays the registered items and does not run Do again, since a second pass through the helper would find the mode already on and clear the note. The comments in Do and Undo speak of Redo rebuilding in its own order, so replay is most likely.

The ordering stays as it is: the mode goes on before the comparison is created or rebuilt, and off only after base.Undo. For a single command run with the mode off, do, undo and redo give true, false and true, exactly as now. The constructor does not change, so AddQuickComparisonStep, which passes an empty list of toys, keeps compiling and behaves the same in that simple case.

I leave one neighbouring matter alone. If something in Do throws after the mode is switched on, the mode stays on unless the framework rolls the command back by calling Undo. If it does call Undo, the note taken in the helper is already set, so the mode still goes off when this command switched it on. Handing the mode back inside Do as well would end it while the comparison may still be there, against the order the Undo comment describes.

Tests should pin four sequences. A single command from mode off should give on, off, on across do, undo and redo. Two stacked commands should stay on after the second undo and go off after the first. A command run without a primary HUD model should leave the mode untouched through undo and redo, tried with the mode both on and off. Last, a stacked command whose mode is switched off before its undo should leave it off, and a redo from there followed by another undo should end with it off again.

@@ -3,8 +3,9 @@
  * primary HUD model, it returns before changing anything. Otherwise it turns on
  * QuickComparisonMode, adds a comparison, asks for deviation labels once its view model exists,
  * and copies the references' holders into the reference bucket. It then renames the input bucket
- * and sets the HUD model's toy to target it. Undo and Redo switch QuickComparisonMode off and on
- * around the base behavior.
+ * and sets the HUD model's toy to target it. Undo switches QuickComparisonMode off after the base
+ * behavior, but only if this command was the one that switched it on. Redo switches it on before
+ * the base behavior, but only if a comparison was added in the first place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     public class AddQuickComparisonCommand : CommandWithToyResult<ComparisonToy>
     {
         private readonly List<Toy> _referenceToys;
+
+        // Set once Do has added its comparison; stays false when Do returned early.
+        private bool _comparisonAdded;
+
+        // Set when this command took QuickComparisonMode from off to on. It stays false when the
+        // mode was already on, for example from an earlier quick comparison.
+        private bool _switchedModeOn;
+
         public AddQuickComparisonCommand(IFacade facade, List<Toy> referenceToys) : base(facade)
         {
             _referenceToys = referenceToys;
@@ -39,7 +48,8 @@
 
         public override void Do(CancellationToken cancelToken = new CancellationToken())
         {
-            // Returning here adds nothing and registers nothing for undo.
+            // Returning here adds nothing and registers nothing for undo. Undo and Redo then leave
+            // QuickComparisonMode as they find it.
             if (Facade.InstManager.PrimaryHudModel == null)
             {
                 return;
@@ -47,9 +57,10 @@
             SignalAnalytics("Quick Comparison");
 
             // The mode is switched on before the comparison is created; Redo keeps the same order.
-            Facade.State.QuickComparisonMode = true;
+            EnterQuickComparisonMode();
             var compCubby = Building.AddComparisonToy(CommandStrings.Comparison1);
             AddToUndo(compCubby, cancelToken);
+            _comparisonAdded = true;
             var comp = (ComparisonToy)compCubby.GetToy();
             //Turn on the labels for Comparison Deviations
             Facade.ViewModelManager.OnToyWrapped(comp, tvm => ((ComparisonToyViewModel) tvm).GetVectorGroupSettings(PrescribedChild.ComparisonResolution).ShowLabels = true);
@@ -69,14 +80,30 @@
         {
             base.Undo();
             // The mode is cleared only after base.Undo has removed the comparison, mirroring Redo,
-            // which sets it before rebuilding.
-            Facade.State.QuickComparisonMode = false;
+            // which sets it before rebuilding. If the mode was on before this command ran, it is
+            // not this command's to end.
+            if (_switchedModeOn)
+            {
+                Facade.State.QuickComparisonMode = false;
+            }
         }
 
         public override void Redo()
         {
+            // Without a comparison to bring back there is no reason to enter the mode.
+            if (_comparisonAdded)
+            {
+                EnterQuickComparisonMode();
+            }
+            base.Redo();
+        }
+
+        // Switches the mode on and notes whether it was off until now, so that the next Undo knows
+        // whether to switch it off again.
+        private void EnterQuickComparisonMode()
+        {
+            _switchedModeOn = !Facade.State.QuickComparisonMode;
             Facade.State.QuickComparisonMode = true;
-            base.Redo();
         }
     }
 }
